CGuiScreen only knows the direct child elements that exist when Start runs. An element parented under the screen later gets no layer, updates, or enable and render switches, while one moved elsewhere is still driven by its old screen. Calling Enabled or RenderActive before Start fails with a null reference.

The screen should follow its direct children as they come and go. Newcomers should take the screen's layer and its last requested enable and render state; elements already there keep theirs. Requests made before Start should take effect in Start. Code that cannot wait for the next update should be able to trigger the pick-up itself.

The screen builds m_GuiNulls once, in Start, by walking its direct children and keeping those that carry a CGuiElement. Everything it forwards afterwards goes through that list: per-frame updates, resolution changes, Enabled and RenderActive. The layer is also handed out once, by a single pass over the list at the end of Start. So the set of elements a screen drives is frozen at that moment, although the hierarchy below it is free to change.

That hurts in both directions. An element instantiated under the screen during play stays on whatever layer its prefab has, and the screen's camera, which is limited to the locked layer, probably never draws it. It gets no ScreenUpdate either. An element that is reparented under another object stays in the old list, so its former screen keeps updating and switching it, possibly alongside a new owner that does the same.

A second gap has the same root. Enabled and RenderActive loop over m_GuiNulls with no check, and the field's own comment admits that they require Start to have run. Called earlier, they throw. Even once that is guarded, the request would be lost unless the screen remembers it, and a late element needs exactly the same memory: if the screen has been switched off, a child added afterwards should not show up switched on.

I therefore want one operation that reconciles the list with the current children and treats elements it has not seen before as newcomers. Start can use it too, beginning with an empty list, so every initial element counts as a newcomer and gets the layer as it does today. That replaces both the collecting loop in Start and SetLayerForObjects, instead of leaving two ways to bring an element in.

The alternative that the code suggests is a pair of add and remove calls beside the list. I decide against it because every place that instantiates or reparents an element would have to remember them, and forgetting one gives exactly today's silent failure. A Unity message for changed children would be neater, but this class still uses the old level-loading API, so I do not want to rely on a message that the engine version in use may not send. Comparing children at the start of ScreenUpdate works regardless.

The comparison has to look at identity as well as count. Take a screen with children A and B, and suppose B is moved away and C is parented in its place between two updates. The count is 2 before and 2 after, so a count check alone sees nothing. Comparing the child at each index with the one remembered finds C where B was, and the refresh runs. I remember all direct children, including those without a CGuiElement; otherwise a plain child would make the counts differ forever and force a refresh every frame.

As a worked example, say the locked layer is 12, the screen starts with A and B, someone calls Enabled(false), and C is added later. Under the present lines the list stays at A and B: C keeps its own layer and its own enabled state, and no later Enabled call reaches it. Under the new ones, the next ScreenUpdate sees three children against two remembered, rebuilds the list as A, B, C, and finds C to be the only newcomer. C gets SetLayer(12) and Enabled set to false, then takes part in that same update. A and B are not touched by the refresh.

Leaving A and B alone matters. Game code may well disable a whole screen and then switch one element back on individually. If each refresh reapplied the remembered state to everything, adding an unrelated child, or merely reordering siblings, would undo that. Only elements missing from the previous list receive the layer and state. An element that is taken out and put back with a refresh in between counts as new again, which is reasonable since another screen may have changed its layer meanwhile.

The remembered state needs three values, so I use nullable bools. Null means that nobody has called Enabled or RenderActive yet, and in that case a newcomer keeps whatever state it arrives with. With a plain bool defaulting to true, Start would suddenly force every element to enabled, including ones authored as disabled. For the call before Start, Enabled(false) throws today because m_GuiNulls is null. With the memory in place it stores false and returns, and Start then applies it to each initial element.

Enabled and RenderActive should also reconcile before looping. A screen that is switched off may no longer be updated by its owner, so a child added just before the switch could otherwise remain on indefinitely. The cost is that a newcomer caught there has the same value set twice, once on adoption and once by the loop, which I accept for the simplicity. OnResolutionChanged reconciles for a similar reason: a child added since the last update should hear about that change too. It does so after the camera size is recalculated, so the size still comes first.

Modifying a list while a foreach runs over it throws, and an element's ScreenUpdate is a natural place to spawn a sibling. For that reason the refresh builds a fresh list and swaps it in, never altering the old one. A loop already under way finishes over the list it began with, and the next loop sees the new one. The swap also happens before any newcomer is touched, so a setter that calls back into the screen finds the complete list.

Waiting for the next ScreenUpdate leaves a short window in which a new element still has its old layer, and another camera could draw it there. The check also cannot notice a CGuiElement component being attached to a child that is already known, because the child itself has not changed, and looking up components on every child each frame seems wasteful. Making the full refresh public covers both: it always re-reads the children, whatever the comparison would say. Before Start it does nothing, since there is no locked layer to hand out yet.

I do not make the screen send newcomers a resolution notification. Start sends none to the initial elements either, so a late element is treated the same way, and its own setup probably handles the current scaling; that is worth checking for elements created after a resolution switch. The layer and GuiCamera that callers such as CDevManager read from the screen are not involved in any of this. The per-frame cost is one GetChild and one comparison per direct child, with lists allocated only when something has actually changed.

A test should pin down a child added after Start receiving the layer, the remembered states and its first update, and one moved away no longer being driven by the old screen. It should cover the equal-count replacement of B by C, a call to Enabled(false) before Start taking effect in Start, and a screen on which neither switch was ever called leaving authored states alone. Two more cases are worth having: an individually re-enabled element surviving a refresh caused by a new sibling, and an element that parents another one during its own ScreenUpdate without breaking the loop.

@@ -6,6 +6,9 @@
  * enable, render and resolution-change calls are forwarded to those children. While playing under
  * a logic manager without ShowImmediate, the camera stays disabled from Awake until the first
  * ScreenPostUpdate, and OnEnd drops the camera registration and frees the layer.
+ * Direct children that are added or moved away after Start are noticed on the next ScreenUpdate, or
+ * at once through RefreshElements; new elements take over the layer and the last requested enable
+ * and render state of the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +61,25 @@
     Camera              m_GuiCamera;
     
     /// <summary>
-    /// Direct children carrying a CGuiElement, created in Start; Enabled and RenderActive iterate
-    /// it unguarded, so they require Start to have run.
+    /// Direct children carrying a CGuiElement, in child order; null until Start has run. The list
+    /// is replaced as a whole and never changed in place once filled, so a refresh is safe while a
+    /// loop over it is running.
     /// </summary>
     List<CGuiElement>   m_GuiNulls;
+    /// <summary>
+    /// Every direct child seen by the last refresh, with or without a CGuiElement; compared with
+    /// the current children to notice additions, removals and reordering.
+    /// </summary>
+    List<Transform>     m_KnownChildren = new List<Transform>();
+    /// <summary>
+    /// Last value passed to Enabled; null until the first call, and new elements then keep the
+    /// state they come with.
+    /// </summary>
+    bool?               m_bEnabledState = null;
+    /// <summary>
+    /// Last value passed to RenderActive; null has the same meaning as for m_bEnabledState.
+    /// </summary>
+    bool?               m_bRenderActiveState = null;
     CLogicGui           m_ParentLogic = null;
 
     private void OnLevelWasLoaded(int aLevel)
@@ -218,28 +236,15 @@
             m_ParentLogic.SetDepthForScreen(this);
         }
         m_GuiCamera = gameObject.GetComponent<Camera>();
+
+        // Starting from an empty list, every element counts as new and gets the layer locked above
+        // as well as any state requested before Start.
         m_GuiNulls = new List<CGuiElement>();
-
-        {
-            Transform transform = gameObject.transform;
-
-            // Only direct children are collected; grandchildren are not in the list.
-            for (int child = 0; child < transform.childCount; ++child)
-            {
-                GameObject w = transform.GetChild(child).gameObject;
-
-                CGuiElement widget = w.GetComponent<CGuiElement>();
-                if (widget && !object.ReferenceEquals(widget, this))
-                {
-                    m_GuiNulls.Add(widget);
-                }
-            }
-            // Runs after the list is filled, since it applies the layer only to listed elements.
-            SetLayerForObjects(m_Layer);
-            if (null != CDevManager.Instance)
-            {
-                CDevManager.Instance.UpdateFPSTextLayer();
-            }
+        RefreshElements();
+
+        if (null != CDevManager.Instance)
+        {
+            CDevManager.Instance.UpdateFPSTextLayer();
         }
     }
 
@@ -280,15 +285,99 @@
         }
     }
 
-    private void SetLayerForObjects(int _Layer)
-    {
-        foreach (CGuiElement gui in m_GuiNulls)
-        {
-            if (gui != null)
-            {
-                gui.SetLayer(_Layer);   
-            }
-        }
+    /// <summary>
+    /// Re-reads the direct children at once. Needed only when a new element must not wait for the
+    /// next ScreenUpdate, or when a CGuiElement was attached to a child that was already there.
+    /// Does nothing before Start, which reads the children itself.
+    /// </summary>
+    public void RefreshElements()
+    {
+        if (m_GuiNulls == null)
+        {
+            return;
+        }
+
+        List<CGuiElement> previousElements = m_GuiNulls;
+        List<CGuiElement> currentElements = new List<CGuiElement>();
+        List<CGuiElement> newElements = new List<CGuiElement>();
+        Transform ownTransform = gameObject.transform;
+
+        m_KnownChildren.Clear();
+
+        // Only direct children are collected; grandchildren are not in the list.
+        for (int child = 0; child < ownTransform.childCount; ++child)
+        {
+            Transform childTransform = ownTransform.GetChild(child);
+            m_KnownChildren.Add(childTransform);
+
+            CGuiElement widget = childTransform.GetComponent<CGuiElement>();
+            if (widget)
+            {
+                currentElements.Add(widget);
+                if (!previousElements.Contains(widget))
+                {
+                    newElements.Add(widget);
+                }
+            }
+        }
+
+        // Swapped before the new elements are touched, so that calls coming back from them already
+        // find the complete list.
+        m_GuiNulls = currentElements;
+
+        foreach (CGuiElement gui in newElements)
+        {
+            if (gui)
+            {
+                AdoptElement(gui);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a new element in line with the screen. Elements that are already listed never come
+    /// here again, so a state set on them individually survives a refresh.
+    /// </summary>
+    private void AdoptElement(CGuiElement _Element)
+    {
+        _Element.SetLayer(m_Layer);
+
+        if (m_bEnabledState.HasValue)
+        {
+            _Element.Enabled = m_bEnabledState.Value;
+        }
+        if (m_bRenderActiveState.HasValue)
+        {
+            _Element.RenderActive = m_bRenderActiveState.Value;
+        }
+    }
+
+    private void RefreshElementsIfChanged()
+    {
+        if (HaveChildrenChanged())
+        {
+            RefreshElements();
+        }
+    }
+
+    private bool HaveChildrenChanged()
+    {
+        Transform ownTransform = gameObject.transform;
+
+        if (ownTransform.childCount != m_KnownChildren.Count)
+        {
+            return true;
+        }
+
+        // The count alone would miss a child that was replaced by another one.
+        for (int child = 0; child < m_KnownChildren.Count; ++child)
+        {
+            if (ownTransform.GetChild(child) != m_KnownChildren[child])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnDrawGizmosSelected()
@@ -315,6 +404,9 @@
 
     public void ScreenUpdate()
     {
+        // Done before the loop, so a new element takes part in this very update.
+        this.RefreshElementsIfChanged();
+
         if (this.m_GuiNulls != null)
         {
             foreach (CGuiElement gni in this.m_GuiNulls)
@@ -358,6 +450,9 @@
         // The camera size is updated before the elements are told.
         this.RecalculateOrthoSize();
 
+        // Children added since the last update have to hear of the change as well.
+        this.RefreshElementsIfChanged();
+
         // Inform all gui elements
         if (this.m_GuiNulls != null)
         {
@@ -371,8 +466,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches all elements and remembers the value for elements added later. Before Start only
+    /// the value is stored; Start then applies it.
+    /// </summary>
     public void Enabled(bool _bEnable)
     {
+        m_bEnabledState = _bEnable;
+        this.RefreshElementsIfChanged();
+        if (m_GuiNulls == null)
+        {
+            return;
+        }
+
         foreach (CGuiElement _gui in m_GuiNulls)
         {
             if (_gui)
@@ -382,8 +488,18 @@
         } 
     }
 
+    /// <summary>
+    /// Switches rendering of all elements; the value is remembered in the same way as in Enabled.
+    /// </summary>
     public void RenderActive(bool _bEnable)
     {
+        m_bRenderActiveState = _bEnable;
+        this.RefreshElementsIfChanged();
+        if (m_GuiNulls == null)
+        {
+            return;
+        }
+
         foreach (CGuiElement _gui in m_GuiNulls)
         {
             if (_gui)
